The service time-out test claims that archive marks and sign-ins answer at once after background synchronisation, but it only checks one total of 60 seconds that also covers both synchronisations. A single call could hang for most of a minute and still pass, and when the total is exceeded the failure shows one duration with no hint of where it went. Hold every archive mark and every sign-in in the rounds to its own limit of 10 seconds, and have timing and sign-in failures show how long each finished step took. Keep all present checks.

The header comment says what the test is for: archive marks and sign-ins should answer quickly after an automatic and a manual synchronisation. What the code measures is looser than that. One stopwatch runs over the synchronisations and the three rounds together, and the only assertion about speed compares its elapsed time with 60 seconds after the loop has finished. No single call is ever judged.

The gap follows from that. The budget is shared between steps that may fairly take a while, the synchronisations, and steps that are supposed to be nearly immediate. Whatever the synchronisations leave unused becomes slack in which a slow archive mark or sign-in can hide. The quicker the synchronisations are, the more room a stalled call has, which is the wrong way round for a test about stalled calls.

Take an archive mark in the first round that blocks for 45 seconds while everything else together needs 10. The stopwatch reads 55 seconds, 55 is below 60, and the present test passes even though that call plainly did not answer at once. With a separate limit of 10 seconds, the same 45 seconds fail right after that mark, and the message begins with "archive mark True, round 1 took 00:00:45, limit 00:00:10".

The second weakness is the failure text. Suppose the first synchronisation takes 70 seconds and all the rest takes 3. Today the test fails with only 00:01:13 as its message, and whoever reads it has to run the test again under a debugger to find out which part was slow. After the change the same run still fails at the same total check, and the text still starts with the elapsed time, but the duration of each step follows on its own line, so the 70 seconds stand next to "first synchronisation".

I considered simply lowering the total or restarting the stopwatch after the synchronisations. Lowering the total would squeeze the synchronisations, which are not what should be immediate, and would make the test more fragile on a slow machine. Restarting it would stop the 60 seconds from covering the synchronisations, which loosens an existing check. Leaving the total as it is and adding a narrower limit per call only makes the test stricter.

The limit itself needs some care. It has to sit well below the length of a hang and still leave room for a loaded build machine, since a sign-in with a certificate is probably not free. Ten seconds does both, and six calls of just under ten seconds stay under 60 on their own, so the two limits do not contradict each other. I keep it in one named field with a comment, so it can be adjusted in one place.

For the measuring I want one small helper that runs a step, records its name and duration, and returns the duration. Running the step through a delegate keeps it on the test's own thread, so nothing about the order or the threading of the calls changes. If a step throws, the exception passes straight through as it does now, and no entry is recorded for it. That is acceptable, because the exception already points at the failing call.

The two synchronisations go through the same helper, but only to be recorded. I do not hold them to the 10 second limit, because nothing in the test says that they should be immediate. Each recorded step includes both the start of the run and the wait for the event, since the wait alone would miss any work done before the starting call returns. The waits keep their 120000 milliseconds and their two failure texts, and the event is still awaited once per run, so the second wait still needs a second signal.

In the loop, the order of the checks after a sign-in matters. If it returns false after a long wait, the more useful message is probably the client's own exception text, so I check the result first and the duration second. The result check now also carries the list of timings, which makes it clear whether the refusal was quick or came after a long stall. The archive mark has no result check today, and I add none; only its duration is judged.

The delegates capture a few locals, among them the offline flag that is passed by reference to the sign-in. Passing a captured local by reference is allowed, and the variable stays the same one throughout the rounds, so each sign-in still sees what the previous one left in it. The archive flag becomes a local inside the loop body, which gives each round its own value and also lets the step name show it. The values remain true, false and true.

The timings live in an instance field next to the saved static path. xunit creates a new instance of the class for each test, so the list starts empty and needs no clearing in the clean-up. It does require the generic collections namespace, which has to be imported. The header comment should mention the limit for each call as well, otherwise it would describe only half of what is enforced, and the comment above the final assertion has to say that the steps are shown too.

This is test code, so the way to trust it is to think through how it fails. A call of 9.9 seconds passes its own check, and one of exactly 10 seconds fails, because the comparison is strict in the same way as the one for the total. Temporarily setting the limit to zero should make the very first archive mark fail with both synchronisations and that mark listed, which would be a quick way to confirm the message. Whether 10 seconds is comfortable on the slowest machine that runs the suite still has to be checked.

@@ -4,9 +4,11 @@
  * letter to the other through a NORROTO.API connection, and the other signs in with
  * Client.Client.Authenticate. Two synchronisations are awaited through an event set after each
  * one, and then three archive-and-sign-in rounds follow. All of this must fit into 60 seconds of
- * the stopwatch.
+ * the stopwatch, and each archive mark and each sign-in of the rounds must also answer within a
+ * limit of its own. The duration of every step is kept for the failure messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NORROTO;
@@ -27,6 +29,13 @@
         /// BasePathOnClient is static and the test changes it, so its value is kept for Dispose.
         /// </summary>
         readonly string basePathOnClient = NORROTO.Kernel.Attachment.BasePathOnClient;
+        /// <summary>
+        /// The longest time one archive mark or one sign-in may take. It is far below the service's
+        /// time-out, so a call that hangs cannot hide in the total of the test.
+        /// </summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+        /// <summary>The name and the duration of each finished step, in the order they ran.</summary>
+        readonly List<string> timings = new List<string>();
 
         public ServiceTimeoutTests(Tests.NHiber.HomeDatabase db)
         {
@@ -40,6 +49,28 @@
             CurrentSender.Sender = null;
             // An IOException while deleting the folder is ignored, so it does not fail the test.
             try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Runs one step on this thread, keeps its duration in the timings and returns it.</summary>
+        TimeSpan Timed(string step, Action call)
+        {
+            var stepWatch = Stopwatch.StartNew();
+            call();
+            stepWatch.Stop();
+            timings.Add(step + ": " + stepWatch.Elapsed);
+            return stepWatch.Elapsed;
+        }
+
+        /// <summary>Fails if the step took as long as the limit of one call or longer.</summary>
+        void AssertAtOnce(string step, TimeSpan spent)
+        {
+            Assert.True(spent < AnswerLimit, WithTimings(step + " took " + spent + ", limit " + AnswerLimit));
+        }
+
+        /// <summary>The message followed by the timings, one step on each line.</summary>
+        string WithTimings(string message)
+        {
+            return message + Environment.NewLine + string.Join(Environment.NewLine, timings);
         }
 
         /// <summary>
@@ -87,12 +118,22 @@
                     sync.ChangedTimeout(60);
                     sync.AddHandlerAfterSynchronization(() => done.Set());
                     sync.DoAutoSynchronization = true;
-                    sync.StartProcessSynchronization(db.File);
+                    bool ran = false;
                     // Each wait lasts up to 120 s. AutoResetEvent resets when a wait returns, so
-                    // the second wait needs the signal of a second run.
-                    Assert.True(done.WaitOne(120000), "no synchronisation ran");
-                    sync.DoSynchronization(true);
-                    Assert.True(done.WaitOne(120000), "no second synchronisation ran");
+                    // the second wait needs the signal of a second run. The synchronisations are
+                    // timed for the messages only and have no limit of their own.
+                    Timed("first synchronisation", () =>
+                    {
+                        sync.StartProcessSynchronization(db.File);
+                        ran = done.WaitOne(120000);
+                    });
+                    Assert.True(ran, "no synchronisation ran");
+                    Timed("second synchronisation", () =>
+                    {
+                        sync.DoSynchronization(true);
+                        ran = done.WaitOne(120000);
+                    });
+                    Assert.True(ran, "no second synchronisation ran");
                     // The message shown if the last run had an error is the synchronisation log's
                     // text.
                     Assert.False(sync.LastProcessWithError, File.ReadAllText(Path.Combine(dir, "Synchronization.log")));
@@ -107,12 +148,23 @@
                 {
                     // For i = 0, 1 and 2 the archive flag is true, false and true, and each mark
                     // is followed by a sign-in.
-                    global::Client.Client.connection.ArchiveMessage(msg.id_Message, i % 2 == 0);
-                    Assert.True(global::Client.Client.AuthenticateOnline(me, null, ref offline), global::Client.Client.exceptionClient);
+                    bool archive = i % 2 == 0;
+                    string markStep = "archive mark " + archive + ", round " + (i + 1);
+                    AssertAtOnce(markStep, Timed(markStep,
+                        () => global::Client.Client.connection.ArchiveMessage(msg.id_Message, archive)));
+
+                    // The result is checked before the duration, so a refused sign-in shows the
+                    // client's own message first.
+                    bool signedIn = false;
+                    string signInStep = "sign-in, round " + (i + 1);
+                    TimeSpan signInTime = Timed(signInStep,
+                        () => signedIn = global::Client.Client.AuthenticateOnline(me, null, ref offline));
+                    Assert.True(signedIn, WithTimings(global::Client.Client.exceptionClient));
+                    AssertAtOnce(signInStep, signInTime);
                 }
-                // The whole elapsed time is checked at once, and it is shown as the message if the
-                // limit is passed.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), watch.Elapsed.ToString());
+                // The whole elapsed time is checked at once, and it is shown with the duration of
+                // each step as the message if the limit is passed.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), WithTimings(watch.Elapsed.ToString()));
             }
         }
     }
